In the column display template window, only the import blocks the screen while it runs. During either save, or the reset that closes the window, the user can press a button again, start an import or keep typing, so requests overlap and input typed during a save may be lost. An import whose reload fails also closes the window and then still runs the selection reload.

Let only one of these operations run at a time, with the window disabled and the wait cursor shown until it ends. A start attempted meanwhile is ignored. Once a failed reload closes the window, nothing further should run.

The four operations in this window are not treated alike. The import sets IsEnabled to false and Mouse.OverrideCursor to Cursors.Wait before its work, and its finally block restores both. The save that keeps the window open, the save that closes it, and result() all await a call with no such protection. Each await hands control back to the dispatcher, so the window stays live for as long as the call is pending.

The simplest consequence is a repeated command. With save and close, the handler awaits DispMasterSave and calls this.Close() only when the answer is OK. If the user triggers it twice before the first answer arrives, the present lines start DispMasterSave twice, with the same screen contents. What the service makes of two overlapping saves is outside these lines, but nothing in the handler prevents them, and each can also end in its own EZ999_006 message.

The save that stays open has a quieter problem. It awaits DispMasterSave and then always awaits ptnSelectionChanged, which probably reloads the selected pattern. Suppose the user presses save and then types a new value while the save is pending. The value is too late for the save if the data has already been collected, and the reload that follows probably replaces it. The user sees the input accepted and then vanish, with no message at all.

Mixing operations is worse than repeating one. While a save is pending, the user can start an import or reach result(), which awaits resetData and then closes the window. A save and a reset running together have no defined order, so the stored result depends on which request finishes last. It is therefore not enough for each handler to guard against itself; they have to share one piece of state.

That rules out copying the two assignments from the import into the other handlers. IsEnabled and OverrideCursor do not record who set them, so if two operations did overlap, the finally block of the first to end would enable the window under the other. A command can also arrive by a route other than a click on an enabled control. I want one private field that says an operation is running, a method that refuses when it is set, and one that releases it. Every handler goes through that pair, and only the handler that obtained the lock releases it.

A flag alone would not be enough either. It would stop a second command, but the grid would still accept typing during the save, and that is the lost input described above. Disabling the window covers editing, and the field covers commands. No real locking primitive is needed, because these handlers run on the UI thread and the check and the assignment happen with no await between them.

Acquiring the lock has to sit just before the try. If it were inside, a refused attempt would return through the finally block and release a lock that belongs to somebody else. For the import this means the disabling moves out of the try to directly above it, after the local variables are declared. The temporary folder is still created inside the try, so its cleanup is unaffected.

The import has a related fault at its end. When setColPatternAsync returns false, the present code calls this.Close() and then falls through to await ptnSelectionChanged, so a window that has just been closed starts more work. With a false result, the sequence today is Close and then ptnSelectionChanged. The new sequence is to leave the try, clean up, release the lock and call Close, and ptnSelectionChanged never runs. With a true result the selection reload runs as before.

I do not call Close directly at that point, because the lock is still held there. If a closing handler elsewhere in the window ends up in result(), which is possible and should be checked, result() would be refused while the import holds the lock. A local boolean remembers that the window must close, and the finally block acts on it after releasing. The save that closes the window and result() follow the same order: release first, then Close.

In the saves, checkColumnCount stays ahead of the lock. It is synchronous, and its early return with the WX030_003 warning then has nothing to release. For the save that stays open, the lock covers the save, the possible error message and the selection reload, because a gap between save and reload would let typing back in. A failed save still shows EZ999_006 and still reloads the selection; that order is existing behaviour and not what I am here to change.

For save and close, and for the reset, I keep only the outcome of the awaited call as a boolean and show the error after the lock is released. The user then gets the message and returns to a usable window with the normal cursor. result() still closes whether the reset succeeds or fails. If an awaited call throws, the finally block releases the window and the exception continues as it does now, so no handler can leave the screen permanently disabled.

Taking the double press as a worked example: today the first press calls DispMasterSave, the second calls it again, and the count is two. With the shared lock, the first press sets the field and disables the window, the second finds the field set and returns, and the count is one. If the first save then returns something other than OK, the field is false again, IsEnabled is true, OverrideCursor is null and a third press saves normally.

Two points need checking by hand. Disabling the window takes keyboard focus from a cell that is being edited, so I want to confirm that a pending cell value is committed before DispMasterSave collects the data. I also want to look at whatever calls result(), since a reset requested during another operation is now ignored and has to be requested again. Neither affects the code that opens this window: the project screen and the estimate input screen only construct it, and no constructor changes.

A test should hold DispMasterSave pending and pin down that a second save, an import or a reset does not start, that IsEnabled is false meanwhile, and that it is true again after success, failure and an exception. For the import, it should force setColPatternAsync to return false and check that the window closes and ptnSelectionChanged is not called. One more case should cover a refused attempt, verifying that it leaves the running operation's disabled window and wait cursor untouched.

@@ -5,7 +5,9 @@
  * appends the currently listed calculation patterns marked "D", numbers the imported patterns from
  * a service query, stamps the current login id and sends everything in one ImportColPattern
  * request. It then reloads through setColPatternAsync and ptnSelectionChanged. Both save handlers
- * run checkColumnCount before DispMasterSave.
+ * run checkColumnCount before DispMasterSave. Import, both saves and the reset share one lock
+ * (tryLockWindow / unlockWindow), so only one of them runs at a time and the window stays
+ * disabled until it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,43 @@
     /// </summary>
     public partial class X030_011_DispColPattern : KXamRibbonWindow
     {
+        // True while an import, a save or a reset is running. IsEnabled alone cannot tell which
+        // handler disabled the window, so the handlers share this field. It is only touched on
+        // the UI thread.
+        private bool isOperationRunning = false;
+
+        /// <summary>
+        /// 処理開始時に画面を使用不可にする
+        /// 引数   なし
+        /// 戻り値 true:処理開始可 false:他の処理が実行中
+        /// </summary>
+        private bool tryLockWindow()
+        {
+            //他の処理が実行中の場合は開始しない
+            if (this.isOperationRunning)
+            {
+                return false;
+            }
+
+            this.isOperationRunning = true;
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            return true;
+        }
+
+        /// <summary>
+        /// 処理終了時に画面を使用可能に戻す
+        /// 引数   なし
+        /// 戻り値 なし
+        /// </summary>
+        private void unlockWindow()
+        {
+            // Only the handler whose tryLockWindow call returned true may call this.
+            this.isOperationRunning = false;
+            this.IsEnabled = true;
+            Mouse.OverrideCursor = null;
+        }
+
         /// <summary>
         /// 列表示テンプレート取込イベント処理
         /// 引数   object sender
@@ -57,16 +96,22 @@
             // Declared outside the try so the finally block can tell whether a temporary folder
             // was created and must be deleted.
             DirectoryInfo tempDirInfo = null;
+            // Set when the reload after the import fails; the window is then closed by the finally
+            // block, after the lock has been released.
+            bool closeAfterUnlock = false;
+
+            //インポート対象画面を使用不可にする
+            // Taken before the try so that a refused attempt does not release the lock of the
+            // operation that is running. The window stays disabled and the wait cursor stays shown
+            // across the awaited calls below; the finally block undoes both, including on every
+            // early return.
+            if (!this.tryLockWindow())
+            {
+                return;
+            }
 
             try
             {
-                //インポート対象画面を使用不可にする
-                this.IsEnabled = false;
-                // The window stays disabled and the wait cursor stays shown across both awaited
-                // service calls below; the finally block undoes both, including on every early
-                // return.
-                Mouse.OverrideCursor = Cursors.Wait;
-
                 //一時フォルダを取得する
                 tempDirInfo = FileUtility.CreateTempDirectory();
 
@@ -261,7 +306,9 @@
                 // closes the window.
                 if (!await this.setColPatternAsync())
                 {
-                    this.Close();
+                    // The selection must not be reloaded for a window that is about to close.
+                    closeAfterUnlock = true;
+                    return;
                 }
                 await this.ptnSelectionChanged();
             }
@@ -284,8 +331,13 @@
 
                 // The window and cursor are restored on every exit path, with or without a
                 // temporary folder.
-                this.IsEnabled = true;
-                Mouse.OverrideCursor = null;
+                this.unlockWindow();
+
+                //再取得に失敗した場合は画面を閉じる
+                if (closeAfterUnlock)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -300,61 +352,108 @@
                 // 明細行が存在しません
                 MessageBox.Show(Message.WX030_003, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // When the column mapping check fails, nothing is saved and the selection is not
-                // reloaded. Otherwise ptnSelectionChanged runs after DispMasterSave whether the
-                // save succeeded or not.
-                return;
-            }
-
-            //更新ボタン押下時の処理と同じ
-            if (await this.DispMasterSave() != CommonConstant.RESULT.OK)
+                // reloaded. The same holds when another operation is still running. Otherwise
+                // ptnSelectionChanged runs after DispMasterSave whether the save succeeded or not.
+                return;
+            }
+
+            //他の処理が実行中の場合は何もしない
+            if (!this.tryLockWindow())
+            {
+                return;
+            }
+
+            try
+            {
+                //更新ボタン押下時の処理と同じ
+                if (await this.DispMasterSave() != CommonConstant.RESULT.OK)
+                {
+                    //更新が失敗しました。
+                    MessageBox.Show(Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                // 列表示テンプレート選択イベント処理
+                // The lock also covers this reload, so nothing can be typed between the save and
+                // the reload and then be overwritten.
+                await this.ptnSelectionChanged();
+            }
+            finally
+            {
+                this.unlockWindow();
+            }
+        }
+
+        /// <summary>
+        /// 更新して画面を閉じる
+        /// </summary>
+        private async void menuCommandUpdate_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            //列の対応付け数量確認
+            if (!this.checkColumnCount())
+            {
+                // 明細行が存在しません
+                MessageBox.Show(Message.WX030_003, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            //他の処理が実行中の場合は何もしない
+            if (!this.tryLockWindow())
+            {
+                return;
+            }
+
+            bool isSaved;
+            try
+            {
+                //更新ボタン押下処理と同じ
+                isSaved = await this.DispMasterSave() == CommonConstant.RESULT.OK;
+            }
+            finally
+            {
+                this.unlockWindow();
+            }
+
+            if (isSaved)
+            {
+                // The window closes only after a successful save; on failure it stays open after
+                // the error message. The lock is already released in both cases.
+                this.Close();
+            }
+            else
             {
                 //更新が失敗しました。
                 MessageBox.Show(Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-
-            // 列表示テンプレート選択イベント処理
-            await this.ptnSelectionChanged();
-        }
-
-        /// <summary>
-        /// 更新して画面を閉じる
-        /// </summary>
-        private async void menuCommandUpdate_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            //列の対応付け数量確認
-            if (!this.checkColumnCount())
-            {
-                // 明細行が存在しません
-                MessageBox.Show(Message.WX030_003, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            //更新ボタン押下処理と同じ
-            if (await this.DispMasterSave() == CommonConstant.RESULT.OK)
-            {
-                // The window closes only after a successful save; on failure it stays open after
-                // the error message.
-                this.Close();
-            }
-            else
+        }
+
+        /// <summary>
+        /// 列の設定を元に戻して画面を閉じる
+        /// </summary>
+        private async void result()
+        {
+            //他の処理が実行中の場合は何もしない
+            if (!this.tryLockWindow())
+            {
+                return;
+            }
+
+            bool isReset;
+            try
+            {
+                isReset = await this.resetData() == CommonConstant.RESULT.OK;
+            }
+            finally
+            {
+                this.unlockWindow();
+            }
+
+            // Once the reset has run, the window closes whether resetData succeeds or not; a
+            // failure only adds the error message before closing.
+            if (!isReset)
             {
                 //更新が失敗しました。
                 MessageBox.Show(Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
-
-        /// <summary>
-        /// 列の設定を元に戻して画面を閉じる
-        /// </summary>
-        private async void result()
-        {
-            // The window closes whether resetData succeeds or not; a failure only adds the error
-            // message before closing.
-            if (await this.resetData() != CommonConstant.RESULT.OK)
-            {
-                //更新が失敗しました。
-                MessageBox.Show(Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
             this.Close();
         }
     }
